Loading a stored test sequence that has more than one PRCD type or more than one PRCD trip current set leaves all of those boxes checked. Clicking never allows that, and nothing tells the user. Saving then writes the contradiction back.

When a loaded sequence contradicts itself in either group, that group should end up with nothing selected, and the user should get a warning that names the conflicting choices and asks for a new selection. The program must not guess a type or current. Sequences with zero or one choice per group must load as today, without any message.

The PRCD type boxes and the PRCD trip current boxes are meant to be exclusive, but only the Click handlers enforce it. When the user checks checkBox_pr_abl_prcd_b, its branch clears the other type boxes. SetCheckBoxPruefAblauf bypasses that completely: it assigns Checked from the bits of the mask, and assigning Checked from code does not raise Click. Whatever combination the mask carries therefore lands on the form.

The code already admits this. The summary of the load method says the bits are applied as stored, including any that break the exclusive groups, and the comment beside the trip current bits says a loaded mask is not checked, so several can come back set. It is a documented gap, and the user never learns about it, because the form shows two checked boxes as if that were a normal state.

Take the mask 0xC00000000000, which is bits 46 and 47. Today checkBox_pr_abl_prcd_100ma and checkBox_pr_abl_prcd_300ma both come back checked. If the form is saved without touching them, SetPruefAblauf ORs both bits in again and the contradiction survives. With the change, both boxes end unchecked, and a warning lists the two box texts after the group name for the trip current.

A second example is 0x60000000000, bits 41 and 42, which stand for checkBox_pr_abl_prcd_k and checkBox_pr_abl_prcd_s. Today both type boxes are checked after loading. Afterwards neither is, and the warning names that pair under the type group. A mask with only bit 46 set still ends with just the 100 mA box checked and shows nothing, because one checked box is a valid choice.

The main decision is what to do with the conflict. A fixed priority would be easy, with the first box in the list winning. I don't want that here: the mask holds no hint which value was meant, and a test set to the wrong type or trip current looks just as plausible on screen as the right one. An empty group is visibly incomplete, and together with the warning it makes the user decide.

Throwing an exception is the other obvious route, and I reject it as well. The load method is called with a mask read from the database by DBGetPruefAblauf and with selekt_maske_pr_ablauf, so a throw would probably surface in places that expect a filled form. One bad group is no reason to refuse the remaining boxes, which are still readable and useful. Clearing the affected group and loading everything else keeps the damage small.

I put the check on the controls rather than on the raw bits. PruefePrcdGruppen passes each group as a list of boxes to LoesePrcdKonflikt, which counts the checked ones, collects their Text and clears the group when there are at least two. That way the bit positions are not repeated in a third place, and the names in the warning are the ones the user sees on the form. The check boxes here carry their own captions, as the insulation resistance labels show, though I still have to confirm that the PRCD boxes have meaningful texts too.

Both groups are checked independently, and the results are joined into one string. A mask that breaks both produces a single warning with two lines, not two boxes in a row. If only the trip currents conflict, a valid type selection stays as loaded. An empty string means there is nothing to report, so the ordinary path goes through a short scan and no dialog.

Timing matters a little. The groups are resolved right after the last bit is applied, but the warning waits until SetCheckBox751_544 has finished. A message box keeps processing window messages, and I don't want the form half loaded behind it, with labels or enabled states still belonging to the previous sequence. This means the comment saying the 751 and 544 rules run last needs new wording, since the warning now comes after them.

The wording of the warning is a compromise. Labels on this form come from Program.Texte, but a new key there would also need an entry in the text resources, and GetString returns null for a key that doesn't exist. A fixed German text is honest and always readable, and it can move into the resources later. I write the umlauts as Unicode escapes so that the text does not depend on the encoding the source is saved in.

There is one consequence I accept knowingly. If the user dismisses the warning and saves without choosing again, the cleared group goes into the mask as zero bits, where today the contradictory bits would be written back. The stored layout doesn't change, and the warning says that the selection has been removed and asks for a new one, so the loss is announced. Until the sequence is saved again, every load of the same stored mask will show the warning, which seems right for data that is still wrong.

The SK boxes and the 751 and 544 dependencies stay out of this. They already have defined rules on load, so their result does not depend on chance, and warning about them could well bother users with sequences that behave as intended today. Bit 43 also keeps being ignored. The two PRCD groups are the only exclusive sets for which loading has no rule at all.

Several comments have to follow. The file header, the load summary and the trip current comment all describe the old behaviour or leave the new rule out. The hint in the Click handler about adding a type box should also mention the list used after loading, otherwise a new box could be exclusive when clicked and still come back beside another type from a stored mask.

A test should pin down a few loads: no PRCD bit, exactly one per group, two in one group, two in both, and all boxes of a group at once. For each it should look at the checked state and at the returned conflict text, and check that a conflict in one group leaves the other alone. Rebuilding the mask after a conflict should give zero for that group and the stored value for a valid neighbour. Since the dialog is separate from PruefePrcdGruppen, most of this can be checked without anyone clicking a message away.

@@ -5,8 +5,10 @@
  * using bits 0 to 49. For each mask, the method that builds it from the controls and the method
  * that restores the controls from it use the same bit positions, so a built mask loaded back sets
  * the same boxes. Two Click handlers keep the PRCD type boxes and the PRCD trip current boxes
- * exclusive while the user clicks. After a test sequence mask is loaded, the SK choice and the
- * 751/544 rules are applied again, which can clear or disable boxes the mask had set.
+ * exclusive while the user clicks. After a test sequence mask is loaded, a PRCD group with more
+ * than one box set is cleared and reported to the user, and the SK choice and the 751/544 rules
+ * are applied again. Each of these steps can clear boxes the mask had set, and the 751/544 rules
+ * can also disable them.
  */
 #region
 
@@ -62,7 +64,8 @@
             {
                 // Each branch clears the eight boxes other than the sender. A new PRCD type box
                 // must be added to every branch and needs a branch of its own, or it can stay
-                // checked next to another type.
+                // checked next to another type. It also belongs in the list in PruefePrcdGruppen,
+                // or a loaded mask can bring it back checked next to another type.
                 if (checkBox_pr_abl_prcd_b.Checked)
                 {
                     checkBox_pr_abl_prcd_ac.Checked = false;
@@ -205,6 +208,62 @@
                     checkBox_pr_abl_prcd_100ma.Checked = false;
                 }
             }
+        }
+        /// <summary>
+        /// Checks the two exclusive PRCD groups after a mask has been loaded. The Click handlers
+        /// only cover user clicks, so a mask can bring several boxes of one group back checked.
+        /// Returns one line of text per group in conflict, or an empty string if both are valid.
+        /// </summary>
+        private string PruefePrcdGruppen()
+        {
+            string konflikte = LoesePrcdKonflikt("PRCD-Typ",
+                checkBox_pr_abl_prcd_ac,
+                checkBox_pr_abl_prcd_a,
+                checkBox_pr_abl_prcd_f,
+                checkBox_pr_abl_prcd_b,
+                checkBox_pr_abl_prcd_bpl,
+                checkBox_pr_abl_prcd_2pol,
+                checkBox_pr_abl_prcd_3pol,
+                checkBox_pr_abl_prcd_k,
+                checkBox_pr_abl_prcd_s);
+
+            konflikte += LoesePrcdKonflikt("PRCD-Ausl\u00f6sestrom",
+                checkBox_pr_abl_prcd_10ma,
+                checkBox_pr_abl_prcd_30ma,
+                checkBox_pr_abl_prcd_100ma,
+                checkBox_pr_abl_prcd_300ma);
+
+            return konflikte;
+        }
+        /// <summary>
+        /// Clears all boxes of an exclusive group if more than one of them is checked, and returns
+        /// a line with the group name and the texts of the boxes that were checked. A group with
+        /// zero or one checked box is left alone and gives an empty string.
+        /// </summary>
+        private string LoesePrcdKonflikt(string gruppe, params CheckBox[] boxen)
+        {
+            string namen = "";
+            int anzahl = 0;
+
+            foreach (CheckBox box in boxen)
+            {
+                if (box.Checked)
+                {
+                    if (anzahl > 0)
+                        namen += ", ";
+                    namen += box.Text;
+                    anzahl++;
+                }
+            }
+
+            if (anzahl < 2)
+                return "";
+
+            // The mask does not tell which box was meant, so none is kept. The user has to choose.
+            foreach (CheckBox box in boxen)
+                box.Checked = false;
+
+            return gruppe + ": " + namen + Environment.NewLine;
         }
         /// <summary>
         /// Reads the settings controls into a mask with one bit per control. Convert.ToUInt64 turns
@@ -385,7 +444,8 @@
             pr_ablauf = pr_ablauf | Convert.ToUInt64(checkBox_pr_abl_prcd_k.Checked) << 41;
             pr_ablauf = pr_ablauf | Convert.ToUInt64(checkBox_pr_abl_prcd_s.Checked) << 42;
             // The PRCD trip currents use bits 44 to 47 (bit 43 is PRCD S+). The Click handler keeps
-            // at most one of them set. A loaded mask is not checked, so several can come back set.
+            // at most one of them set. If a loaded mask has several set, PruefePrcdGruppen clears
+            // all four.
             pr_ablauf = pr_ablauf | Convert.ToUInt64(checkBox_pr_abl_prcd_10ma.Checked) << 44;
             pr_ablauf = pr_ablauf | Convert.ToUInt64(checkBox_pr_abl_prcd_30ma.Checked) << 45;
             pr_ablauf = pr_ablauf | Convert.ToUInt64(checkBox_pr_abl_prcd_100ma.Checked) << 46;
@@ -399,9 +459,9 @@
         }
         /// <summary>
         /// Inverse of SetPruefAblauf, taking each box from the same bit; bit 43 and bits 50 to 63
-        /// are ignored. The bits are applied as stored, including any that break the exclusive
-        /// groups. After that, the SK choice and the 751/544 rules run on the loaded state and can
-        /// change what the mask set.
+        /// are ignored. The bits are first applied as stored. After that, a PRCD group with more
+        /// than one box set is cleared, and the SK choice and the 751/544 rules run on the loaded
+        /// state and can change what the mask set. A PRCD conflict is shown to the user at the end.
         /// </summary>
         private void SetCheckBoxPruefAblauf(UInt64 pr_ablauf)
         {
@@ -459,6 +519,9 @@
             checkBox_pr_abl_riso_kaltg_pe.Checked   = Convert.ToBoolean(pr_ablauf >> 48 & 1);
             checkBox_pr_abl_iber_schweiss.Checked   = Convert.ToBoolean(pr_ablauf >> 49 & 1);
 
+            // Setting Checked above did not raise Click, so the PRCD groups are checked here.
+            string prcd_konflikte = PruefePrcdGruppen();
+
             // Risotext SK-Checkboxen anpassen
             if (checkBox_pr_abl_sk2.Checked == true)
             {
@@ -491,11 +554,23 @@
                 checkBox_pr_abl_riso_sek_pe.Text = Program.Texte.GetString("setup_frm_str_label_riso2_sk1");
                 checkBox_pr_abl_riso_prim_sek.Text = Program.Texte.GetString("setup_frm_str_label_riso3_sk1");
             }
-            // Runs last, so the 751 and 544 rules see the loaded states. It may clear boxes the
+            // Runs after all boxes are set, so the 751 and 544 rules see the loaded states. It may
+            // clear boxes the
             // mask set: for example, bit 13 (iabl_diff) set with bit 25 (751) clear ends with
             // iabl_diff unchecked and disabled, and SetPruefAblauf would then return bit 13 as
             // zero.
             SetCheckBox751_544();
+
+            // The message comes last, so the form behind it is already completely loaded.
+            if (prcd_konflikte.Length > 0)
+            {
+                MessageBox.Show(
+                    "Im geladenen Pr\u00fcfablauf ist mehrfach gesetzt, was nur einmal gew\u00e4hlt werden darf:"
+                    + Environment.NewLine + Environment.NewLine
+                    + prcd_konflikte + Environment.NewLine
+                    + "Diese Auswahl wurde aufgehoben. Bitte neu w\u00e4hlen und den Pr\u00fcfablauf speichern.",
+                    "Pr\u00fcfablauf", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Applies the 751 and 544 dependencies to the Enabled and Checked states of other boxes. A
